The table of WBRScale display texts counts as ready before any text is in it. If reading a text fails partway, or a second thread asks while the first is still filling, later lookups work on an empty or partial table. A valid scale then shows as blank text, a valid text turns into WBRScale.None, and the scale list comes back short, all without an error.

Lookups should only ever see the complete set of six texts. If the texts cannot be read, that error should reach each caller until a later attempt succeeds. Texts, their order and the fallbacks for unknown values stay as they are.

The fault sits in the order of work in InitDictionary. It sets isDictionaryInit to true as its first statement and only then adds the six texts to the shared static table. Between those two points the flag claims something that is not yet so, and each of the three text lookups trusts the flag alone when deciding whether the table is usable.

The simplest way to hit this needs only one thread. Each Add reads a text from Resources, and a resource read can throw, for instance when the resource set cannot be loaded. Suppose the read of Resources._150_mPa throws. The first caller gets the exception, but the flag is already true and the table holds just mPa_50 and mPa_100. Nothing ever fills the rest, because every later call skips InitDictionary for the life of the process.

From then on the answers are wrong but look normal. GetWBRScaleText(WBRScale.AutoScaleAll) does not find its key and returns "", the same answer an unknown value gets. GetWBRScaleEnum given the text of Resources.Autoscale_All matches nothing and returns WBRScale.None. GetWBRScaleTextList returns two texts instead of six. None of these calls gives a hint that the real cause was a failed read some time earlier.

The second way needs two threads. While one is inside InitDictionary, another can see the flag as true and read the table in the middle of the Add calls. It may miss its key, or its foreach may throw InvalidOperationException because the collection changes under it. If both threads see the flag as false, both fill the same table and one of them fails with an ArgumentException on a duplicate key. Whether text lookups really come from several threads today still has to be checked; the static table invites it, and the single-threaded failure is reason enough to act.

The wide band reflex setup control shows why a short list matters. It uses the text list as the source of its combo box and, when there are more than two texts, preselects the one at Count - 2. With six texts that is index 4, the Autoscale_All text. With four texts it would be index 2, the 150 mPa text, so a partial table shifts the default to another scale quietly. The control also turns the selected text back into a WBRScale and stores it in its settings, so a false None could end up there.

The obvious small fix is to move the flag assignment to the end of InitDictionary. That is not enough. After a failure at the third text the table would still hold the first two, and the next attempt would start with Add for mPa_50 and throw an ArgumentException about a duplicate key, hiding the true cause. Clearing the table first would solve that case but would still let a second thread watch the table being emptied and refilled.

So I separate building from publishing. CreateScaleTexts fills a local table and returns it only when all six texts are in. GetScaleTexts assigns that finished table to the static field scaleTexts, and the field itself says whether the work is done: null means not yet, anything else means complete. The separate flag goes away, and with it the chance that flag and table disagree.

GetScaleTexts reads the field once without locking and returns it when it is set, which is the normal path after the first lookup. Otherwise it takes scaleTextsLock, checks again, and builds the table if it is still missing. The second check keeps a thread that waited from building another copy. The field is volatile so that a thread reading it outside the lock cannot get the reference before the contents are in place. After publication nothing writes to the table, and a Dictionary that is only read is safe for several readers at once.

Replaying the failure under the new code: the read of Resources._150_mPa throws, the local table is dropped, the lock is released as the exception leaves, and scaleTexts is still null. The first caller sees the exception exactly as before. The next call builds again from the start. If the resource can be read by then, GetWBRScaleText(WBRScale.AutoScaleAll) returns the Autoscale_All text; if not, that caller also gets the real error. A caller that used to get "" or None after an earlier failure now gets the exception, and this is the one intended difference.

A static initializer on the field would be shorter, but it suits this case badly. A failure there surfaces as a TypeInitializationException and is remembered for the rest of the process, so a later attempt could never recover. It could also move the reading of the texts away from the first text lookup. Keeping the lazy fill means the texts are still read at that moment and held afterwards, as they are now.

On the success path nothing shifts. The six entries are added in the same order, so the list has the same sequence and the setup control keeps its default. An unknown scale still gives "", and an unknown text still gives None. Two comments need care: the opening comment describes the static flag and compares it with TestStopCriteriaDictionary, which stops being true, and the one in GetWBRScaleTextList says the list holds six texts "once filled", a condition that no longer applies. That other class probably has the same weakness, but it deserves its own look.

Tests should pin down that the list has six texts with the Autoscale_All text at index 4, and that each of the six scales survives a round trip through GetWBRScaleText and GetWBRScaleEnum, provided the texts differ from each other. A test that starts many threads on the very first lookup and expects six texts from each would cover the concurrent case, though it needs a fresh process to mean anything. The failed read is harder to provoke, because the texts come straight from Resources; I would rather check that path by reading the code than add a hook only for a test.

@@ -1,8 +1,8 @@
 /*
  * Converts WBRScale values to display texts, plain numbers and back. The four fixed mPa scales map
  * to 50, 100, 150 and 200, while the text table also holds the two autoscale modes. The table is
- * filled lazily on the first text lookup, guarded by a static flag in the same way as
- * TestStopCriteriaDictionary.
+ * built lazily on the first text lookup and published only when it is complete, so no lookup can
+ * see a partly filled table. If building it fails, the next text lookup tries again.
  */
 using System.Collections.Generic;
 using ZALNERO.Titan.Suite.Impedance.Enums;
@@ -13,9 +13,11 @@
 	public class WBRScaleDictionary
 	{
 		#region static members
-		private static bool isDictionaryInit = false;
+		private static readonly object scaleTextsLock = new object();
 
-		private static Dictionary<WBRScale, string> Dictionary = new Dictionary<WBRScale, string>(11);
+		// Null until the complete table has been built; never modified after it has been assigned.
+		// Volatile, because GetScaleTexts reads it outside the lock.
+		private static volatile Dictionary<WBRScale, string> scaleTexts = null;
 
 		#endregion
 
@@ -27,16 +29,35 @@
 
 		#endregion
 
-		private static void InitDictionary()
+		private static Dictionary<WBRScale, string> CreateScaleTexts()
 		{
-			isDictionaryInit = true;
+			// Fills a local table only, so a failing resource read leaves nothing half done behind.
+			Dictionary<WBRScale, string> texts = new Dictionary<WBRScale, string>(11);
 
-			Dictionary.Add(WBRScale.mPa_50, Resources._50_mPa);
-			Dictionary.Add(WBRScale.mPa_100, Resources._100_mPa);
-			Dictionary.Add(WBRScale.mPa_150, Resources._150_mPa);
-			Dictionary.Add(WBRScale.mPa_200, Resources._200_mPa);
-			Dictionary.Add(WBRScale.AutoScaleAll, Resources.Autoscale_All);
-			Dictionary.Add(WBRScale.AutoScaleSingle, Resources.AutoscaleSingle);
+			texts.Add(WBRScale.mPa_50, Resources._50_mPa);
+			texts.Add(WBRScale.mPa_100, Resources._100_mPa);
+			texts.Add(WBRScale.mPa_150, Resources._150_mPa);
+			texts.Add(WBRScale.mPa_200, Resources._200_mPa);
+			texts.Add(WBRScale.AutoScaleAll, Resources.Autoscale_All);
+			texts.Add(WBRScale.AutoScaleSingle, Resources.AutoscaleSingle);
+
+			return texts;
+		}
+
+		private static Dictionary<WBRScale, string> GetScaleTexts()
+		{
+			Dictionary<WBRScale, string> texts = scaleTexts;
+			if (texts != null)
+				return texts;
+
+			lock (scaleTextsLock)
+			{
+				// Another thread may have built the table while this one waited for the lock.
+				if (scaleTexts == null)
+					scaleTexts = CreateScaleTexts();
+
+				return scaleTexts;
+			}
 		}
 
 		public static int GetWBRScaleAsInt(WBRScale scale)
@@ -76,12 +97,11 @@
 		}
 		public static string GetWBRScaleText(WBRScale wbrScale)
 		{
-			if (!isDictionaryInit)
-				InitDictionary();
+			Dictionary<WBRScale, string> texts = GetScaleTexts();
 
-			if (Dictionary.ContainsKey(wbrScale))
+			if (texts.ContainsKey(wbrScale))
 			{
-				return Dictionary[wbrScale];
+				return texts[wbrScale];
 			}
 			else
 				return "";
@@ -89,12 +109,11 @@
 
 		public static WBRScale GetWBRScaleEnum(string str)
 		{
-			if (!isDictionaryInit)
-				InitDictionary();
+			Dictionary<WBRScale, string> texts = GetScaleTexts();
 
 			// Looks for an exact text match among the six entries; an unknown text returns
 			// WBRScale.None.
-			foreach (KeyValuePair<WBRScale, string> item in Dictionary)
+			foreach (KeyValuePair<WBRScale, string> item in texts)
 			{
 				if (item.Value == str)
 					return item.Key;
@@ -104,12 +123,11 @@
 		public static List<string> GetWBRScaleTextList()
 		{
 			// A new list is built on each call, so callers may change it without touching the
-			// table; once filled it holds the six texts.
+			// table; it always holds all six texts.
 			List<string> names = new List<string>(7);
-			if (!isDictionaryInit)
-				InitDictionary();
+			Dictionary<WBRScale, string> texts = GetScaleTexts();
 
-			foreach (KeyValuePair<WBRScale, string> item in Dictionary)
+			foreach (KeyValuePair<WBRScale, string> item in texts)
 			{
 				names.Add(item.Value);
 			}
